The four square peek tiles hold their texts under names that differ from tile to tile, so code that only wants the texts has to find out the concrete tile type first and then name each member. Make it possible to read and to fill the texts of any of these tiles by position, without knowing which tile it is. An unset text must keep its place as null. Filling with a number of texts that does not fit the tile must be refused and leave the tile unchanged. Existing members and the serialized form stay as they are.

The comment at the top of the file already states the awkwardness: LargeText in 01 and LargeText in 02 share only a name, and code that reads them has to know the concrete type. Each of the four classes derives directly from TileSquareImage and declares its own private strings, so nothing about the texts is common to them as far as the compiler is concerned.

The slots really do differ. 01 has a large text and three small ones, 02 has a large text and a single smallText without a number, 03 has four small texts and no large one, and 04 has just text. Any piece of code that wants to show, check or translate the texts of whichever peek tile it is handed needs a type test with four branches, and each branch spells out a different set of members.

What such code needs is small: the texts in a fixed order, and a way to put texts back in that same order. So I want one contract that all four tiles fulfil, with one operation for each direction. I call it IPeekTextSlots, with GetTextSlots and SetTextSlots, and I keep it next to the classes because its meaning depends on their layout.

An interface fits better than a new base class. A class between TileSquareImage and these four would change the inheritance chain of data contract types, and the data contract serializer takes the hierarchy into account when it lays out members. An interface adds a way to address the object and leaves the base class of each tile alone. Renaming SmallText in 02 to match the numbered names would be worse still, since it would break callers and the serialized name, and it would not help with 03 or 04 anyway.

I make both operations methods and not properties. The classes carry DataContractAttribute, under which only members marked as data members are serialized, so an unmarked property would also stay out of the data. Still, tooling that reads the Writable attributes probably looks at properties, and a method keeps clear of that question. Neither method gets a WritableValue or data member attribute, so the stored form gains nothing.

The order has to be written down, because position is the whole contract. The large text comes first where the tile has one, then the small texts by number. For 01 that is LargeText, SmallText1, SmallText2, SmallText3; for 02 it is LargeText, SmallText; for 03 it is SmallText1 to SmallText4; for 04 it is only Text. I state the rule on the interface and repeat the concrete order at each implementation, so a reader of one class does not have to work it out. The inherited image, application name and count are not texts of this kind, and the interface comment says so.

Take a 02 tile whose LargeText is "Rain" and whose SmallText is "12 degrees". Today, code holding it as a TileSquareImage has to cast to TileSquarePeekImageAndText02 before it can reach either string. With the new contract it asks for the slots and gets an array of two entries, "Rain" and "12 degrees". The same call on a 04 tile whose Text is "Closed today" gives an array of one entry, and the calling code is identical.

Unset slots need a decision. The backing fields have no initial value, so a fresh tile holds null in each of them. If I left nulls out, a 03 tile with only SmallText3 set to "Gate 4" would return one entry, and the caller could no longer tell which slot it came from. So I keep them: that tile returns null, null, "Gate 4", null. It also means the length of the array always equals the number of slots, so a caller can learn the capacity of a tile from the array and I need no separate count member.

GetTextSlots builds a new array on every call. A caller may change the entries freely without touching the tile, and has to hand the array back through SetTextSlots for the change to take effect. I prefer that to anything that looks live, because a write into a returned array that silently altered a tile would be hard to spot.

For filling, the real question is what to do when the number of texts does not match. Dropping the surplus would lose text without a sign, and leaving the remaining slots alone when there are too few would mix new texts with old ones. I therefore require exactly one entry per slot. Given three texts, a 02 tile raises an ArgumentException saying that the tile has 2 slots and that 3 texts were given. A caller moving content from a larger tile to a smaller one then has to choose what to leave out, which is a choice only that caller can make sensibly.

The check has to run before the first assignment, so that a refused array leaves the tile as it was. A null array is refused the same way with an ArgumentNullException, which is itself an ArgumentException, so one catch covers both. A null entry inside an array of the right length is different: it simply clears that slot, and this is what lets the result of GetTextSlots on a half-filled tile go straight back in.

The count check would be the same in all four classes, so it belongs in one internal helper that takes the array and the expected number. That keeps the message in one place and leaves each SetTextSlots as a call followed by plain assignments. The helper uses the exception types from System, so the file needs that namespace imported. I assign through the public properties and not the fields, so that if a property ever does more than store its value, positional filling follows it.

The opening comment needs to change along with this, since its last sentence would otherwise be false. Reading the members by name still takes the concrete type, and the comment should keep saying that, but it should now also point to the interface for code that only needs the texts in order. One thing to check is that TileSquareImage has no members called GetTextSlots or SetTextSlots; that is unlikely, and the compiler would warn about hiding them.

Tests should pin the order for each of the four tiles by setting every property to a distinct string and comparing the whole array, then fill a tile by position and read the properties back. A fresh tile should give an array of nulls of length 4, 2, 4 and 1 respectively. One test should pass a 02 tile an array with three entries, expect the exception, and confirm that both texts are still what they were. A last one should serialize a filled tile and confirm that the slots do not turn up as an extra element.

@@ -3,16 +3,59 @@
  * ApplicationName and Count before adding its own text slots. 01 adds a large text and three small
  * texts, 02 a large text and one small text, 03 four small texts and 04 a single text. Each class
  * declares its own fields, so LargeText in 01 and LargeText in 02 are unrelated members that share
- * only a name. Code that reads them has to know the concrete type.
+ * only a name. Code that reads them by name has to know the concrete type. Code that only needs
+ * the texts in order can use IPeekTextSlots, which all four classes implement.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
+using System;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Design.Flow.CoreSteps.Metro
 {
+	/// <summary>
+	/// Gives the texts of a square peek tile by position, for code that does not know which of the
+	/// tiles it holds. The large text comes first where the tile has one, then the small texts by
+	/// number. The inherited ImageUrl, ApplicationName and Count are not text slots.
+	/// </summary>
+	public interface IPeekTextSlots
+	{
+		/// <summary>
+		/// Returns a new array with one entry per slot. A slot that is not set gives null, so the
+		/// length is always the number of slots of the tile.
+		/// </summary>
+		string[] GetTextSlots();
+
+		/// <summary>
+		/// Overwrites every slot; a null entry clears its slot. The array needs exactly one entry
+		/// per slot, otherwise an ArgumentException is thrown and the tile keeps its texts.
+		/// </summary>
+		void SetTextSlots(string[] texts);
+	}
+
+	/// <summary>
+	/// The argument check shared by all implementations of SetTextSlots.
+	/// </summary>
+	internal static class PeekTextSlotCheck
+	{
+		internal static void RequireCount(string[] texts, int slotCount)
+		{
+			if (texts == null)
+			{
+				throw new ArgumentNullException("texts");
+			}
+
+			if (texts.Length != slotCount)
+			{
+				throw new ArgumentException(
+					string.Format("Text slots on this tile: {0}. Texts given: {1}.", slotCount, texts.Length),
+					"texts");
+			}
+		}
+	}
+
 	[System.Runtime.Serialization.DataContractAttribute]
 	[Writable()]
-	public class TileSquarePeekImageAndText01 : TileSquareImage
+	public class TileSquarePeekImageAndText01 : TileSquareImage, IPeekTextSlots
 	{
 		/// <summary>
 		/// All four fields start as null, and the setters accept any string, including an empty
@@ -23,6 +66,24 @@
 		private string smallText2;
 		private string smallText3;
 
+		/// <summary>
+		/// Slots in order: LargeText, SmallText1, SmallText2, SmallText3.
+		/// </summary>
+		public string[] GetTextSlots()
+		{
+			return new string[] { this.LargeText, this.SmallText1, this.SmallText2, this.SmallText3 };
+		}
+
+		public void SetTextSlots(string[] texts)
+		{
+			PeekTextSlotCheck.RequireCount(texts, 4);
+
+			this.LargeText = texts[0];
+			this.SmallText1 = texts[1];
+			this.SmallText2 = texts[2];
+			this.SmallText3 = texts[3];
+		}
+
 		#region DFX Properties
 
 		[WritableValue]
@@ -93,11 +154,27 @@
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute]
 	[Writable()]
-	public class TileSquarePeekImageAndText02 : TileSquareImage
+	public class TileSquarePeekImageAndText02 : TileSquareImage, IPeekTextSlots
 	{
 		private string largeText;
 		private string smallText;
 
+		/// <summary>
+		/// Slots in order: LargeText, SmallText.
+		/// </summary>
+		public string[] GetTextSlots()
+		{
+			return new string[] { this.LargeText, this.SmallText };
+		}
+
+		public void SetTextSlots(string[] texts)
+		{
+			PeekTextSlotCheck.RequireCount(texts, 2);
+
+			this.LargeText = texts[0];
+			this.SmallText = texts[1];
+		}
+
 		#region DFX Properties
 
 		[WritableValue]
@@ -137,13 +214,31 @@
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute]
 	[Writable()]
-	public class TileSquarePeekImageAndText03 : TileSquareImage
+	public class TileSquarePeekImageAndText03 : TileSquareImage, IPeekTextSlots
 	{
 		private string smallText1;
 		private string smallText2;
 		private string smallText3;
 		private string smallText4;
 
+		/// <summary>
+		/// Slots in order: SmallText1, SmallText2, SmallText3, SmallText4.
+		/// </summary>
+		public string[] GetTextSlots()
+		{
+			return new string[] { this.SmallText1, this.SmallText2, this.SmallText3, this.SmallText4 };
+		}
+
+		public void SetTextSlots(string[] texts)
+		{
+			PeekTextSlotCheck.RequireCount(texts, 4);
+
+			this.SmallText1 = texts[0];
+			this.SmallText2 = texts[1];
+			this.SmallText3 = texts[2];
+			this.SmallText4 = texts[3];
+		}
+
 		#region DFX Properties
 
 		[WritableValue]
@@ -214,10 +309,25 @@
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute]
 	[Writable()]
-	public class TileSquarePeekImageAndText04 : TileSquareImage
+	public class TileSquarePeekImageAndText04 : TileSquareImage, IPeekTextSlots
 	{
 		private string text;
 
+		/// <summary>
+		/// The only slot is Text.
+		/// </summary>
+		public string[] GetTextSlots()
+		{
+			return new string[] { this.Text };
+		}
+
+		public void SetTextSlots(string[] texts)
+		{
+			PeekTextSlotCheck.RequireCount(texts, 1);
+
+			this.Text = texts[0];
+		}
+
 		#region DFX Properties
 
 		[WritableValue]
